After a scene load, the static fields of `Scenes` still hold objects from earlier scenes. Once the runner loads, `ground`, `trigger`, `enemy` and `rig` still point at the ball level's objects. After an end screen, `player` and `text` still point at objects that have left the scene. `Hit` and `Enter` then quietly send messages to dead objects instead of failing.

Every load should rebind every field. A field the new scene has no object for should be null. `menu` is the exception: the host deliberately keeps it to reach the menu's buttons. The runner's moving camera should be reachable the same way the ball level's rig is.

`Build` is wired to `SceneManager.sceneLoaded`, both here and in the test host, so it runs on every load, including loads the scripts trigger themselves. Today each branch assigns only the fields its scene owns. Scene 0 sets `menu` and `text`. `Ball` sets `player`, `ground`, `rig`, `trigger` and `enemy`. `Runner` sets `text` and `player`. Scenes 2 and 4 touch nothing. Every other field keeps whatever an earlier load left in it. The field comment even says so: "a load does not clear them, so after scene 2 or 4 they point at objects no longer in the scene."

This is more than a documentation quirk, because the helpers build on those fields. `Hit` falls back to `player`, and `Enter` always uses `player`. Take an end screen loaded after the runner; `Hit (new GameObject ("Wall", "dieWall"))` probably leads to one. There, `player` is still the runner's ball, and a `Hit` or `Enter` goes to an object outside the scene instead of failing. Likewise, after `menu.OnRunnerClick ()` loads the runner from the ball level, `ground` is still the ball level's "Ground" and `rig` is still its "CameraRig". A caller reading `rig.transform.position` in the runner gets the frozen position of a camera from another scene. There is no sign anything is wrong. The host's purpose is to stand in for the engine, and in the engine these references would not survive a non-additive load.

The fix is to clear everything at the top of `Build` and let each branch fill in what its scene has. Clearing in one place covers scenes 2 and 4, which have no branch, as well as any index added later. The alternative the code suggests is to null the foreign fields inside each of `Ball` and `Runner`. That would spread the knowledge of which scene owns which field across the builders and still leave the end screens stale. A single reset before the `if` keeps the rule in one spot: after any load, a field is either the new scene's object or null.

`menu` has to be the exception. The main program calls `menu.OnRunnerClick ()` while the ball level is loaded, and its comment relies on `menu` still holding the scene-0 component. It also calls `menu.OnBackClick ()` after the runner's death wall. That call probably comes after an end-screen load. Nulling `menu` would break both calls, and the host has no other handle on the menu's buttons. So the reset covers `text`, `player`, `ground`, `rig`, `trigger` and `enemy`, and `menu` keeps the last scene-0 component. The field documentation needs rewriting to match. I split it so `menu` gets its own summary explaining why it survives loads. The other fields get a note on which scenes set them.

`text` follows the same rule as the others. In scene 0 it is the "Record", in scene 3 the "Timer", and in scenes 1, 2 and 4 it becomes null. The main program only reads `text.text` right after scene 0 or scene 3 has been built. The menu print after `menu.OnBackClick ()` comes after `Build (0)` has rebound it, so those lines keep printing what they print today.

`rig` needs one more step. In the ball level it is the object carrying `cameraFollow`, with the main camera as its child. In the runner, the object carrying the camera-follow script, `followCameraRunner`, is the "Main Camera" itself, held in a local named `camera`. Once `rig` is cleared on load, the runner would leave it null, although the runner has exactly such an object. Assigning the runner's camera to `rig` gives the field the same meaning in both levels: the object the follow script sits on. I use `rig` in place of the local, so the camera is created, placed at (0, 0, 10), turned toward the player and given its follow script exactly as before.

The comment at the top of the program promises that after loads of 0, 1 or 3 the fields point at the new scene's objects. That stays true, but it should also say that missing objects now read as null and that only `menu` carries over. The comment on `Hit` and `Enter` also changes in meaning. Both now throw a `NullReferenceException` in scenes 0, 2 and 4, unless `Hit` is given an explicit target. I add a line saying so instead of wrapping them in a guard. A null reference at the call is exactly the failure a stale field used to hide, and the new field docs explain where it comes from.

First example: the ball level is played and then `menu.OnRunnerClick ()` loads scene 3. Today `ground` is the "Ground" object tagged "Plane", `trigger` is "1", `enemy` is "Enemy", and `rig` is the ball level's "CameraRig", last moved by `cameraFollow`. With the reset, `ground`, `trigger` and `enemy` are null. `rig` is the runner's "Main Camera" at (0, 0, 10) at build time, and `player` and `text` are the runner's new ball and timer. The main program's prints in the runner use only `text`, `player` and `Tagged`, so their output is unaffected.

Second example: say the death wall makes the scripts load scene 4. Today `player` is still the runner's ball and `text` the timer, so a stray `Enter` would reach a dead object. With the reset, both are null, `menu` is the scene-0 `menuController`, and `menu.OnBackClick ()` loads scene 0. `Build (0)` then sets `text` to a fresh "Record", and the final "Menu record" print reads the same as now.

Nothing in the main program reads a field that the reset now nulls, and the order of object creation in each builder is unchanged. `Tagged (...)[0]` and the `First` over untagged objects therefore see the same scene contents. The `Runner` change is only a rename of a local to a static field, so no new object enters the scene.

Tests should pin down that after loading scene 3 from scene 1, `ground`, `trigger` and `enemy` are null and `rig` carries `followCameraRunner`. They should check that after scene 2 or 4 every field but `menu` is null, and that `menu` still answers direct calls. The existing tests probably read these fields only right after the matching scene loads, but any test that relied on a stale value after an end screen still has to be checked.

@@ -10,7 +10,8 @@
 using static UnityEngine.MonoBehaviour;
 
 // Build runs inside every LoadScene, including those the scripts make, so after each load of scene
-// 0, 1 or 3 the fields of Scenes point at that scene's new objects.
+// 0, 1 or 3 the fields of Scenes point at that scene's new objects, and after any load a field the
+// scene has no object for is null; only menu carries over, still the last scene-0 component.
 SceneManager.sceneLoaded = Build;
 SceneManager.LoadScene (0);
 Engine.Frame ();
@@ -72,14 +73,23 @@
 // The objects of scenes 0 (menu), 1 (ball level) and 3 (runner); scenes 2 and 4 are end screens with none.
 public static class Scenes {
 	/// <summary>
-	/// They keep the objects of the scene Build made last; a load does not clear them, so after
-	/// scene 2 or 4 they point at objects no longer in the scene.
+	/// The last menu component made, kept across every load: once scene 0 is left it is out of the
+	/// scene, but a direct call still reaches it, and it is the host's only way to the menu's buttons.
 	/// </summary>
 	public static menuController menu;
+	// The rest hold the objects of the scene Build made last and are null where that scene has
+	// none, so no object of an earlier scene stays behind in them; after scene 2 or 4 all are null.
+	// text is the record in scene 0 and the timer in scene 3.
 	public static Text text;
+	// player, and rig, the object that carries the camera-follow script, are set in scenes 1 and 3;
+	// ground, trigger and enemy only in scene 1.
 	public static GameObject player, ground, rig, trigger, enemy;
 
 	public static void Build (int index) {
+		// Every load starts from nothing, so a field the new scene does not set reads null instead
+		// of an object of an earlier scene; menu alone is kept.
+		text = null;
+		player = ground = rig = trigger = enemy = null;
 		if (index == 0) {
 			menu = new GameObject ("Menu").AddComponent<menuController> ();
 			text = new GameObject ("Record", "text").AddComponent<Text> ();
@@ -96,6 +106,7 @@
 		Engine.Frame (2, 0.01f);
 	}
 	// What physics would deliver: a collision with other, to the player unless another is named, or other's trigger.
+	// Both go to the current scene's player, so without one (scenes 0, 2 and 4) they throw unless Hit names another.
 	public static void Hit (GameObject other, GameObject to = null) => (to ?? player).SendMessage ("OnCollisionEnter", new Collision { gameObject = other });
 	public static void Enter (GameObject other) => player.SendMessage ("OnTriggerEnter", other.GetComponent<Collider> () ?? other.AddComponent<Collider> ());
 
@@ -170,10 +181,11 @@
 		runner.speed = 10;
 		runner.slowTime = 2;
 		runner.bullet = Bullet ();
-		GameObject camera = new GameObject ("Main Camera", "MainCamera");
-		camera.AddComponent<Camera> ();
-		camera.transform.position = new Vector3 (0, 0, 10);
-		camera.transform.LookAt (player.transform);
-		camera.AddComponent<followCameraRunner> ().target = player.transform;
+		// Here the camera itself is the rig: it is the object that carries the follow script.
+		rig = new GameObject ("Main Camera", "MainCamera");
+		rig.AddComponent<Camera> ();
+		rig.transform.position = new Vector3 (0, 0, 10);
+		rig.transform.LookAt (player.transform);
+		rig.AddComponent<followCameraRunner> ().target = player.transform;
 	}
 }
